The pipeline designer canvas only responds to the mouse. Nothing on it can take keyboard focus, so no key reaches it. There is no way to select every item at once, and no way to drop a selection with Escape. Items also cannot be moved in small, exact steps; dragging is the only option. Aligning components precisely is fiddly because of this.

Wanted keys:
- Ctrl+A selects all designer items, including nested ones.
- Escape clears the selection and cancels a pending rubber band.
- The arrow keys move the selected items by one unit, or by ten with Shift.
- Items never move past the top or left edge of their container.

Today the canvas has no keyboard support at all. The constructor turns on AllowDrop and hooks DragOver, but the canvas is never made focusable. A WPF Canvas is not focusable by default, so key events never start on it. They only reach it if some focusable child inside it has focus, and the designer items are probably not built that way. In practice every selection change goes through the mouse. A press on the background clears the selection and starts a rubber band. A click on an item goes through SetSelection. A drop goes through the private AddItem.

The gap is clear from what the class already does. It tracks a selection, it clamps positions at zero when placing items, and it sizes itself to its children in MeasureOverride. Those pieces are exactly what keyboard selection and nudging need, but nothing connects them to keys. So the first step is to let the canvas hold focus. In the constructor I set Focusable to true. I also set FocusVisualStyle to null, so the whole drawing surface does not get a dashed focus rectangle when it takes focus from the keyboard.

Focus then has to actually arrive at the canvas. I call Focus() in three places. The first is the background press in OnMouseDown, just before the rubber-band start point is recorded. The second is at the end of SetSelection, which the item code calls when an item is clicked. The third is in OnDrop right after ProcessToolboxItemDrop, so a freshly dropped component can be nudged straight away.

I deliberately do not focus from the private AddItem. That method is probably also used when a saved pipeline is built in code, and stealing focus from other panels during a load would be a surprise. The drop path is user-initiated, so focusing there is safe.

The keys themselves are handled in an OnKeyDown override. It calls the base method first and returns if the event is already handled. This matters because key events bubble up from the focused element. If an item's content ever hosts an editable control, that control marks arrow keys and Ctrl+A as handled, and the canvas must not move or reselect things behind its back. Modifiers are read through Keyboard.Modifiers, which the file's existing System.Windows.Input import already covers, so no new using is needed.

Ctrl+A clears the selection with the existing ClearSelection and then walks UtilityMethods.FindDescendants<DesignerItem>(this). OnDrop already uses that helper to find a parent's inner Canvas, so the call style is known. Each item is added to SelectedItems before its IsSelected is set, the same order AddItem uses. That way the filter in CanvasItemPropertyChanged already contains the item when the Controller is told.

One consequence is that the Controller gets one OnSelectedCanvasItemsChanged call per item instead of one in total. I accept that, because it is exactly what rubber-band selection and repeated clicks already produce, and the last call carries the complete list. Connections end up unselected after Ctrl+A, because ClearSelection clears them and only designer items are selected again. Nudging would not move them anyway. I snapshot the descendants with ToList before selecting anything, so setting IsSelected cannot disturb the enumeration.

Escape sets rubberbandSelectionStartPoint to null and clears the selection. OnMouseMove only ever sets the start point back to null; it is set again only on a new background press. So after Escape a held button cannot spawn further RubberbandAdorners. I mark Escape as handled only when there was a selection or a pending rubber band. A bare Escape on an empty selection can then still reach a dialog or window that wants it.

The arrow keys call a helper that moves every selected DesignerItem by a signed step. The step is one unit, or ten with Shift; I keep both as named constants next to the rubber-band field. The helper reads Canvas.GetLeft and GetTop with the same NaN-to-zero rule MeasureOverride uses. It writes the new values back with Math.Max(0, ...), the same clamp the private AddItem applies when placing an item. Keyboard moves therefore obey the same boundary as drops. It returns whether anything was selected to move, and that result becomes e.Handled.

Two examples show the difference. With one item at Left 100 and Top 40 selected, pressing Right today does nothing because the canvas never sees the key. With the change the item ends at Left 101, Top 40. With an item at Left 3, Shift+Left moves it to Math.Max(0, 3 - 10) = 0, not -7. Pressing Left again leaves it at 0, and the key still counts as handled because an item was selected.

Nested items need care. A drop onto a designer item can place the new item inside that parent's own Canvas, in the parent's coordinates. If both a parent and its child are selected, moving both would shift the child twice on screen: once with its parent and once within it. So the helper skips any selected item that has a selected DesignerItem above it.

To find those ancestors I start from the item's visual parent, not the item itself, and call UtilityMethods.FindAncestor<DesignerItem>. The result is then a true ancestor whether or not that helper counts its argument. I repeat the lookup from each found ancestor's parent until none is left, checking SelectedItems.Contains at each step.

After moving, the helper invalidates the measure of each moved item's visual parent, which is the nested canvas for nested items. It also invalidates the measure of the canvas itself, so MeasureOverride grows the surface with the children as the existing sizing rule intends. Connections probably follow their connectors through layout, the same way they do when DragThumb moves items with Canvas.SetLeft, but that still has to be checked on a real diagram.

I considered a Delete key as well. Removing items has to go through the Controller so its model stays consistent, and nothing in this class tells me which Controller method does that. So I leave deletion out rather than guess. I also keep the header comment honest by adding a sentence about keyboard handling, and I extend SetSelection's summary to say it now focuses the canvas.

Nothing existing changes shape. SelectedItems, ClearSelection, SetSelection and the AddItem overloads keep their signatures. The drag thumbs and the rubber-band adorner keep reading and writing SelectedItems as before. The new select-all helper is internal, so it adds no public surface.

A test should pin down several things. Ctrl+A selects every nested and top-level item and leaves connections unselected. Escape empties SelectedItems and clears the pending start point, and it is not handled when nothing was selected. Shift+Left on an item at Left 3 yields 0. Right on a selected child of a selected parent moves only the parent. A key already handled by a focused child moves nothing.

@@ -6,7 +6,9 @@
  * DesignerItem from a factory, a grabber plugin or a pipeline component plugin, and all of them
  * end in the private AddItem, which positions the item, notifies the Controller and makes the item
  * the only selection. Selection changes reach the Controller through IsSelected property-change
- * events from items and connections.
+ * events from items and connections. Once the canvas has focus it also handles the keyboard:
+ * Ctrl+A selects every designer item, Escape clears the selection and any pending rubber band, and
+ * the arrow keys move the selected items by one unit, or by ten with Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
         /// </summary>
         private Point? rubberbandSelectionStartPoint = null;
 
+        /// <summary>
+        /// Distances an arrow key moves the selected items, without and with Shift.
+        /// </summary>
+        private const double SmallNudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         public DesignerCanvas()
         {
             // The canvas receives DragOver and Drop events only while AllowDrop is on.
             this.AllowDrop = true;
+            // The canvas must be able to hold focus to receive key events. The focus rectangle is
+            // hidden so the whole drawing surface is not outlined.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             DragOver += OnDragOverEvent;
         }
 
@@ -162,6 +174,7 @@
                 // Only a press on the canvas background gets here, because a press on a child item
                 // has a different Source. The press records the rubber-band start point and clears
                 // the whole selection.
+                this.Focus();
                 rubberbandSelectionStartPoint = e.GetPosition(this);
                 foreach (ISelectable item in this.SelectedItems)
                 {
@@ -203,6 +216,123 @@
             }
             // Every mouse move is marked handled, whether or not a rubber band started.
             e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key already handled by a focused child, such as an editor inside an item, is
+            // left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shiftPressed ? LargeNudgeStep : SmallNudgeStep;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    if (controlPressed)
+                    {
+                        SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Escape is only consumed when there was something to cancel, so it can still
+                    // reach the window otherwise.
+                    e.Handled = this.SelectedItems.Count > 0 || rubberbandSelectionStartPoint.HasValue;
+                    rubberbandSelectionStartPoint = null;
+                    ClearSelection();
+                    break;
+                case Key.Left:
+                    e.Handled = NudgeSelection(-step, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = NudgeSelection(step, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = NudgeSelection(0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = NudgeSelection(0, step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects every designer item on the canvas, nested ones included. Connections end up
+        /// unselected. Each item is in the list before its IsSelected is set, as in AddItem.
+        /// </summary>
+        internal void SelectAll()
+        {
+            ClearSelection();
+            foreach (var item in UtilityMethods.FindDescendants<DesignerItem>(this).ToList())
+            {
+                this.SelectedItems.Add(item);
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected designer items by the given offset and returns whether any item was
+        /// selected to move. Positions are clamped to 0 like in AddItem, so an item at Left 3 moved
+        /// by -10 ends at 0. Items inside a selected item move only with it.
+        /// </summary>
+        private bool NudgeSelection(double deltaX, double deltaY)
+        {
+            var itemsToMove = this.SelectedItems
+                .OfType<DesignerItem>()
+                .Where(item => !IsInsideSelectedItem(item))
+                .ToList();
+
+            foreach (var item in itemsToMove)
+            {
+                double left = Canvas.GetLeft(item);
+                double top = Canvas.GetTop(item);
+                left = double.IsNaN(left) ? 0 : left;
+                top = double.IsNaN(top) ? 0 : top;
+
+                Canvas.SetLeft(item, Math.Max(0, left + deltaX));
+                Canvas.SetTop(item, Math.Max(0, top + deltaY));
+
+                // A nested item lives in its parent's canvas, which has to re-measure as well.
+                var container = VisualTreeHelper.GetParent(item) as UIElement;
+                if (container != null)
+                {
+                    container.InvalidateMeasure();
+                }
+            }
+
+            if (itemsToMove.Count > 0)
+            {
+                this.InvalidateMeasure();
+            }
+            return itemsToMove.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a designer item above this one in the visual tree is also selected.
+        /// </summary>
+        private bool IsInsideSelectedItem(DesignerItem item)
+        {
+            var visualParent = VisualTreeHelper.GetParent(item);
+            var ancestor = visualParent != null ?
+                UtilityMethods.FindAncestor<DesignerItem>(visualParent) : null;
+            while (ancestor != null)
+            {
+                if (this.SelectedItems.Contains(ancestor))
+                {
+                    return true;
+                }
+                var next = VisualTreeHelper.GetParent(ancestor);
+                ancestor = next != null ? UtilityMethods.FindAncestor<DesignerItem>(next) : null;
+            }
+            return false;
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -243,6 +373,9 @@
                     }
 
                     this.Controller.ProcessToolboxItemDrop(dragObject, parentItem, dropPoint);
+
+                    // The dropped item can be moved with the arrow keys right away.
+                    this.Focus();
                 }
             }
         }
@@ -440,7 +573,7 @@
 
         /// <summary>
         /// Makes clickedItem the only selection. It must not be null, because its IsSelected is set
-        /// without a check.
+        /// without a check. The canvas takes focus so keyboard commands apply to the selection.
         /// </summary>
         internal void SetSelection(ISelectable clickedItem)
         {
@@ -451,6 +584,7 @@
             this.SelectedItems.Clear();
             SelectedItems.Add(clickedItem);
             clickedItem.IsSelected = true;
+            this.Focus();
         }
     }
 }
